This page gives no diagnostic output when something goes wrong. If the phone list or the categories fail to load, come back empty, or take a long time, nothing is recorded. Taps that do nothing leave no trace either. Dialer failures only show an alert, and the exception behind it is thrown away. An error from closing the waiting popup is silently swallowed.

When support investigates "the services page is stuck" or "the call button does nothing", the debug output should say what was fetched, how long it took, what failed and why. How the page behaves for the user must stay exactly as it is.

The page does four things that can go wrong quietly. It fetches phone numbers on every appearance in `SetData`. It fetches categories once behind a waiting popup in `setCategories`. It navigates when a category frame is tapped. It opens the dialer when a number frame is tapped. None of these paths writes anything anywhere.

`SetData` awaits `GetWelrenexPhones` and binds the result only if it is non-null with a positive `Count`. Otherwise it keeps whatever items source `callListLayout` already had. Take an empty list as the result: today nothing happens and nothing says why. `setCategories` has the same kind of gap. A null result leaves `listCategories` untouched and says nothing. Closing the popup sits inside `try { ... } catch { }`, so any error there disappears completely.

The most visible gap is in the handler paths. `Call` catches `FeatureNotSupportedException ex` but never uses `ex`. The generic `catch (Exception)` does not even bind a variable. The user sees "Unable to open the phone dialer", but anyone reading the output learns nothing about the cause. `CallTapped` also invokes `Call` without awaiting it, so if the `DisplayAlert` inside one of those catch blocks throws, the task faults and nobody observes it. `CategorySelected` and `CallTapped` both silently ignore a tap whose `BindingContext` is not the expected type. That is exactly the situation that produces a "tap does nothing" complaint with no clue.

I want plain debug output, not a new logging dependency. The file already uses only the platform and the libraries it imports, so `System.Diagnostics.Debug.WriteLine` is the natural fit. I will add the `System.Diagnostics` import and a small static `Log` helper that prefixes every message with the page name. That way the lines can be filtered in a busy device log. The same import gives me `Stopwatch`, and timing the two fetches is cheap and answers "is it slow or is it failing" directly. I am not routing anything through `DisplayAlert`. The user-facing texts must not change, and extra popups would be a behaviour change.

The key constraint is to observe without changing behaviour. Both fetch methods are `async void`. Today an exception from either API call propagates out of the method and surfaces however the platform handles unhandled async-void exceptions. I wrap each fetch in a try/catch that logs the elapsed time and the full exception, then does a bare `throw;`. That keeps the original exception, stack and all, and keeps today's failure mode. Swallowing the exception here would be tempting, but it would silently change what happens on a network failure. Doing that would be a separate decision about recovery, not about diagnostics.

One consequence follows in `setCategories`. When `GetMedicalServiceCategories` throws, the code never reaches `PopAllAsync`, so the waiting popup stays up. That is true today as well. I leave it alone, but I put a comment in the catch block saying the popup is not closed on that path. The new log line then explains a stuck "Loading Services..." popup, and whoever decides to fix the recovery will find the note in place.

On the success and empty paths I log counts alongside the elapsed milliseconds. For phones, a non-empty result logs the number count before binding. A null or empty result goes to a new `else` branch that says which of the two it was and that the current list is kept. Take an empty list returned in, say, a few hundred milliseconds. Today the page shows the old list and stays silent. Afterwards the output reads "Phone list fetch returned no numbers after N ms; keeping the current list." For categories, a non-null result logs `categories.Count`. `ObservableCollection` exposes that, and the local is already typed as that collection. A null result logs that the items source is left unchanged. The popup-close catch becomes `catch (Exception ex)` and logs `ex.Message`. It is still otherwise ignored, and I rewrite the comment above it, because "any error from closing it is swallowed" would no longer be accurate.

For the two tap handlers I pull the `BindingContext` into a local `object context`. That lets me report its runtime type name, or "null", when the cast fails. The existing `(sender as Frame)` dereference is unchanged, so a non-Frame sender throws exactly as before. Take a category tap whose binding context is a `WelrenexPhoneNumber` by mistake. Today nothing opens and nothing is written. Afterwards the output says "Category tap ignored; binding context is WelrenexPhoneNumber." A valid category still constructs `MedicalServicesListPage` with `item.Services` and pushes it as before.

In `Call`, both catch blocks log the exception message, and the generic one also logs its type, before showing the same alert as now. The generic catch gains an `ex` binding for this, which also puts the previously unused `ex` in the first catch to work. I do not log the dialled number separately. It already appears in the alert text, and the exception is what matters for diagnosis.

For the unawaited call in `CallTapped`, I keep it unawaited. The existing comment explains that the handler returns before any alert is dismissed, and awaiting would change the timing of the handler. Instead I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception`. This only observes the fault. Unobserved task exceptions do not terminate the process on current runtimes, so the only difference is that the failure gets recorded. The continuation may run on a thread-pool thread, which is fine because `Debug.WriteLine` touches no UI. I extend the comment to say that failures are logged rather than lost.

Nothing public changes. `SetData`, `setCategories` and `Call` keep their signatures, and the parameterless constructor used by the dashboard's `new MedicalServiceCategoriesPage()` is untouched. The new `Log` helper is private by default. Adding `System.Diagnostics` brings a `Switch` type into scope that could clash with the Xamarin.Forms control, but this code-behind never names `Switch`, and compiled XAML refers to types fully qualified. So the import is safe, though it is worth a quick build to confirm.

A test should pin down several behaviours. With a stubbed API returning null, an empty list and a non-empty list, the bound items source matches today's behaviour in all three cases, and one matching log line appears for each. A throwing stub still propagates the same exception type out of the fetch. `Call` shows the same alert texts for `FeatureNotSupportedException` and for a generic exception. A tap with a foreign binding context neither navigates nor dials, and it logs the type name.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
     {
         ObservableCollection<Package> Packages = new ObservableCollection<Package>();
         ApiServices _apiServices = new ApiServices();
+
+        static void Log(string message)
+        {
+            Debug.WriteLine("[MedicalServiceCategoriesPage] " + message);
+        }
 
         public MedicalServiceCategoriesPage()
         {
@@ -42,11 +48,27 @@
 
         public async void SetData()
         {
-            List<WelrenexPhoneNumber> result = await _apiServices.GetWelrenexPhones();
+            Stopwatch watch = Stopwatch.StartNew();
+            List<WelrenexPhoneNumber> result;
+            try
+            {
+                result = await _apiServices.GetWelrenexPhones();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so the failure is recorded without changing how it surfaces.
+                Log("Phone list fetch failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
             // A null or empty result keeps whatever items source the layout already had.
             if (result !=null && result.Count > 0)
             {
+                Log("Phone list fetched in " + watch.ElapsedMilliseconds + " ms with " + result.Count + " numbers.");
                 BindableLayout.SetItemsSource(callListLayout, result);
+            }
+            else
+            {
+                Log("Phone list fetch returned " + (result == null ? "null" : "no numbers") + " after " + watch.ElapsedMilliseconds + " ms; keeping the current list.");
             }
         }
 
@@ -55,15 +77,34 @@
             // The popup goes up without animation before the fetch and is removed once the
             // categories are bound.
             await PopupNavigation.PushAsync(new WaitingPopup("Loading Services..."), false);
-            ObservableCollection<MedicalCategoriesWithServices> categories
-                = await _apiServices.GetMedicalServiceCategories();
+            Stopwatch watch = Stopwatch.StartNew();
+            ObservableCollection<MedicalCategoriesWithServices> categories;
+            try
+            {
+                categories = await _apiServices.GetMedicalServiceCategories();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown; the waiting popup is still not closed on this path.
+                Log("Category fetch failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
             if (categories !=null)
             {
+                Log("Categories fetched in " + watch.ElapsedMilliseconds + " ms with " + categories.Count + " entries.");
                 listCategories.ItemsSource = categories;
             }
-            // The popup is closed whether or not categories arrived, and any error from closing it
-            // is swallowed.
-            try { await PopupNavigation.PopAllAsync(); } catch { }
+            else
+            {
+                Log("Category fetch returned null after " + watch.ElapsedMilliseconds + " ms; items source left unchanged.");
+            }
+            // The popup is closed whether or not categories arrived; an error from closing it is
+            // logged and otherwise ignored.
+            try { await PopupNavigation.PopAllAsync(); }
+            catch (Exception ex)
+            {
+                Log("Closing the waiting popup failed: " + ex.Message);
+            }
         }
 
        
@@ -76,11 +117,16 @@
         {
             // The tapped Frame's BindingContext carries the category; any other context type gives
             // null, so nothing is opened.
-            MedicalCategoriesWithServices item = (sender as Frame).BindingContext as MedicalCategoriesWithServices;
+            object context = (sender as Frame).BindingContext;
+            MedicalCategoriesWithServices item = context as MedicalCategoriesWithServices;
             if(item !=null)
             {
                 MedicalServicesListPage details = new MedicalServicesListPage(item.Services);
                 await Navigation.PushAsync(details);
+            }
+            else
+            {
+                Log("Category tap ignored; binding context is " + (context == null ? "null" : context.GetType().Name) + ".");
             }
            
         }
@@ -96,11 +142,13 @@
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException ex)
             {
+                Log("Phone dialer not supported: " + ex.Message);
                 await this.DisplayAlert("", "Phone dialer not supported on your phone. Please call to " + number , "Ok");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Other error has occurred.
+                Log("Opening the phone dialer failed: " + ex.GetType().Name + ": " + ex.Message);
                 await this.DisplayAlert("", "Unable to open the phone dialer. Please call to " + number, "Ok");
             }
         }
@@ -113,11 +161,19 @@
 
         private void CallTapped(object sender, EventArgs e)
         {
-            WelrenexPhoneNumber item = (sender as Frame).BindingContext as WelrenexPhoneNumber;
+            object context = (sender as Frame).BindingContext;
+            WelrenexPhoneNumber item = context as WelrenexPhoneNumber;
             if (item != null)
             {
-                // Call is not awaited, so the handler returns before any alert is dismissed.
-                Call(item.PhoneNumber);
+                // Call is not awaited, so the handler returns before any alert is dismissed. A
+                // failure inside it, such as the alert itself throwing, is logged rather than lost.
+                Call(item.PhoneNumber).ContinueWith(
+                    t => Log("Call failed: " + t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                Log("Call tap ignored; binding context is " + (context == null ? "null" : context.GetType().Name) + ".");
             }
         }
     }
